Filling the header of a troops-in-sector row is harder to follow than it should be. The unit-row method declares values up front, fills them differently in each branch and uses them only at the end, with an early return for the case that has none. The location row repeats almost the same header construction, and the general troop parameters go through two private methods that only forward their arguments. Make each case state directly what its header is built from, with the construction in one place. Every row must show exactly what it shows today.

SetUnitInfo uses an old shape: it declares targetTypeId and troopOrderId without values, gives unitId a null, and then lets the branches fill them in. The header is built only after the whole if chain. To learn what header a given row gets, I have to read the branch, carry three locals in my head, and match them up with an initializer further down.

The third branch exists largely because of that shape. When there is neither a unit nor an occupied slot, the locals have no meaningful value, so the method has to return before it reaches the construction. That return is correct, but it makes the "do nothing" case look like an exit from something rather than the absence of work.

SetLocationInfo then builds the same TroopsInfoHeaderContext.Params again. Its nested FilterSettings has the same fields, with the same choice between TargetId and OwnerId for ally categories. Only three things are particular to it: UnitId is null, the map object type is UserOrLocation and the order is All. If the ally rule ever changes, it has to change in two initializers, and nothing in the code ties them together.

The cure follows from that list of three differences. The unit id, the target type and the order are exactly the values that the branches of SetUnitInfo work out as well. I make them parameters of one private method, SetHeaderInfo, and let each case call it with its own values. The deferred locals disappear because a branch can pass the values where it knows them, and the explicit early return disappears because a case with no header simply makes no call.

I consider keeping SetLocationInfo as a thin method over the shared one. It would be a single call with three constants, used from the GeneralInfo case only, so I would rather have the constants in that case. Named arguments keep the null readable there: unitId: null says more than a bare null in third position. The occupied-slot call gets the same treatment. The call for a real unit needs no names, since currentUnit.UnitId, currentUnit.TargetTypeId and currentUnit.TroopsPayload.Order explain themselves.

Another route is to have a method return a filled parameter object, or null when there is nothing to show. That brings back a check before Info.Set and splits the decision from its effect again. Separate methods for the unit case and the slot case are possible too, but once the locals are gone each branch is short enough to stay in SetUnitInfo.

The one thing that stays implicit is the use of the OwnerId and TargetId fields. SetHeaderInfo reads them from the instance, as both builders do today, so they have to be assigned before the call. Passing them as well would give five values, two of which must be stored in fields anyway. I keep the field reads and state the ordering rule in the method's summary and at the GeneralInfo call, where the existing comment already warns about it.

While the ternary sits in the single remaining builder, I turn it round so that the condition is positive. Today it reads !UnitHelper.IsAllyTroopsCategory(data.Filter) ? TargetId : OwnerId, directly under a comment that explains the ally case first. Asking whether it is an ally category and answering OwnerId, else TargetId, gives the same result for both outcomes and reads in the same order as the comment.

Take a unit row whose unit has UnitId 42, OwnerUserId 7 and TargetUserId 9. Today unitId becomes 42, the target type and order are copied from the unit into locals, and the header is built from them after the branches. With the new code the same three values go straight into SetHeaderInfo at the end of the unit branch. With a filter that is not an ally category the header's TargetId is 9 in both versions; with an ally category it is 7 in both.

Now take a row with no unit, a slot whose UserId is 5, and data.TargetId 9. Today TargetId becomes 9, OwnerId becomes 5, unitId stays null, and the locals get UserOrLocation and Reinforcement. The new branch makes the same two assignments and then passes null, UserOrLocation and Reinforcement. If the slot is also empty, the present code returns without touching Info, and the new code falls out of the if chain without touching it either. OwnerId, TargetId and _unitId keep their earlier values in that case, and I keep a comment saying so, because a row that is set more than once depends on it.

Order of effects deserves a look as well. For a unit with troops in its payload, TroopsParameters.Set runs before Info.Set today. I place the SetHeaderInfo call after that block, still inside the unit branch, so the sequence is the same. The payload's order is now read after TroopsParameters.Set instead of before it. That matters only if filling those parameters changes the unit's payload, which is very probably not so, as it is handed just the counts by type.

The two SetGeneralTroopsParameters overloads belong to the same tidying. Each takes four arguments and hands them unchanged to GeneralHeaderParameters.Set, so a reader of Set has to jump away to learn nothing new. Calling the target directly is safe for overload selection: Troops is declared as a Dictionary<int, long> and Units as an IEnumerable<Unit>, the same static types the forwarding methods declare for their parameters. The null checks around both calls stay, and so does counts first, units second. Other helpers fill GeneralTroopsParameters when they prepare rows, and that type keeps its shape.

Some comments stop being accurate and need attention. The summary of Set names SetLocationInfo and says the fields are stored before the switch, although OwnerId and TargetId are assigned in its cases; it should say which is which. The summary of SetUnitInfo speaks of returning before Info is updated. The comment in OnOpenCallback refers to a no-unit branch that no longer exists as a branch, while the condition it explains, no unit id on a UnitInfo row, stays as it is.

A test should pin down what Info receives in four situations: a general row, a row with a unit, a row with only an occupied slot, and a row with neither, where nothing reaches Info. Running the first three with one ally filter and one other filter covers the turned ternary. A fifth case with both Troops and Units present would fix the order of the two general calls. No signature that callers use changes, so such tests should pass equally against the present code and the new code, which is the point of the exercise.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Fields are stored before the switch because SetLocationInfo and SetUnitInfo read Filter,
-        /// OwnerId and TargetId. Usage types not listed in the switch, such as Single or Group,
+        /// The filter and order fields are stored for every usage type. OwnerId and TargetId are
+        /// assigned inside the switch cases, before SetHeaderInfo reads them. Usage types not
+        /// listed in the switch, such as Single or Group,
         /// skip it and get only the shared properties set afterwards.
         /// </summary>
         public virtual void Set(UserReadGuard user, Params data)
@@ -105,8 +106,9 @@
                     TargetId = data.TargetId;
                     Text.Set(UnitHelper.GetItemGeneralTitle(data.Filter));
                     // Must follow the OwnerId and TargetId assignments above, because
-                    // SetLocationInfo copies those fields into the header filter.
-                    SetLocationInfo(user, data);
+                    // SetHeaderInfo copies those fields into the header filter. The header covers
+                    // a whole location rather than a unit, hence no unit id and order All.
+                    SetHeaderInfo(user, data, unitId: null, targetTypeId: MapObjectTypeId.UserOrLocation, troopOrderId: TroopsOrderId.All);
                     break;
                 case UsageType.UnitInfo:
                     SetUnitInfo(user, data);
@@ -144,27 +146,23 @@
             // counts first.
             if (data.TroopsParameters.Troops != null)
             {
-                SetGeneralTroopsParameters(user, data.TroopsParameters.Troops, data.Filter, data.TroopsParameters.Owner);
+                GeneralHeaderParameters.Set(user, data.TroopsParameters.Troops, data.Filter, data.TroopsParameters.Owner);
             }
             
             if (data.TroopsParameters.Units != null)
             {
-                SetGeneralTroopsParameters(user, data.TroopsParameters.Units, data.Filter, data.TroopsParameters.Owner);
+                GeneralHeaderParameters.Set(user, data.TroopsParameters.Units, data.Filter, data.TroopsParameters.Owner);
             }
         }
 
         /// <summary>
         /// Handles three cases. A present unit supplies the ids, target type and order. An occupied
         /// slot without a unit supplies ids from data and the slot, with a fixed target type and
-        /// Reinforcement order. With neither, the method returns before Info is updated.
+        /// Reinforcement order. With neither, Info is not updated.
         /// </summary>
         private void SetUnitInfo(UserReadGuard user, Params data)
         {
             Unit currentUnit = data.CurrnentUnit;
-
-            MapObjectTypeId targetTypeId;
-            TroopsOrderId troopOrderId;
-            long? unitId = null;
 
             var isUnitExist = currentUnit != null;
             var isUnitNotSeen = data.UnitsSlot != null && data.UnitsSlot.UserId.HasValue;
@@ -180,11 +178,6 @@
                 _unitId = currentUnit.UnitId;
                 TargetId = currentUnit.TargetUserId;
                 OwnerId = currentUnit.OwnerUserId;
-
-                targetTypeId = currentUnit.TargetTypeId;
-                unitId = currentUnit.UnitId;
-
-                troopOrderId = currentUnit.TroopsPayload.Order;
 
                 // For example, a unit whose OwnerUserId equals AppModel.UserId gets Own; a unit
                 // owned by any other id gets Foreign.
@@ -198,24 +191,29 @@
                 {
                     TroopsParameters.Set(user, currentUnit.TroopsPayload.Troops.CountByType, data.Filter, ownerType);
                 }
+
+                SetHeaderInfo(user, data, currentUnit.UnitId, currentUnit.TargetTypeId, currentUnit.TroopsPayload.Order);
             }
             else if (isUnitNotSeen)
             {
-                // unitId stays null here, so the header filter covers the whole slot owner rather
-                // than one unit.
                 TargetId = data.TargetId;
                 OwnerId = data.UnitsSlot.UserId.Value;
 
-                targetTypeId = MapObjectTypeId.UserOrLocation;
-                troopOrderId = TroopsOrderId.Reinforcement;
-            }
-            else
-            {
-                // With neither a unit nor a slot user, Info, OwnerId, TargetId and _unitId all
-                // keep their previous values.
-                return;
-            }
-
+                // Without a unit id the header filter covers the whole slot owner rather than one
+                // unit.
+                SetHeaderInfo(user, data, unitId: null, targetTypeId: MapObjectTypeId.UserOrLocation, troopOrderId: TroopsOrderId.Reinforcement);
+            }
+
+            // With neither a unit nor a slot user, Info, OwnerId, TargetId and _unitId all keep
+            // their previous values.
+        }
+
+        /// <summary>
+        /// Builds the header for unit, slot and location rows alike. The owner and target come from
+        /// the OwnerId and TargetId fields, so both must be assigned before the call.
+        /// </summary>
+        private void SetHeaderInfo(UserReadGuard user, Params data, long? unitId, MapObjectTypeId targetTypeId, TroopsOrderId troopOrderId)
+        {
             // For ally categories the header targets the owner instead of the target, so allied
             // troops are grouped by who sent them.
             var infoParameters = new TroopsInfoHeaderContext.Params
@@ -223,7 +221,7 @@
                 TroopsData = new TroopsFilterHelper.FilterSettings
                 {
                     UnitId = unitId,
-                    TargetId = !UnitHelper.IsAllyTroopsCategory(data.Filter) ? TargetId : OwnerId,
+                    TargetId = UnitHelper.IsAllyTroopsCategory(data.Filter) ? OwnerId : TargetId,
                     OwnerId = OwnerId,
                     MapObjTypeId = targetTypeId
                 },
@@ -235,43 +233,6 @@
             Info.Set(user, infoParameters);
         }
 
-        /// <summary>
-        /// Builds a header for a whole location rather than a unit: no unit id and order All, with
-        /// the same ally swap of target for owner as SetUnitInfo.
-        /// </summary>
-        private void SetLocationInfo(UserReadGuard user, Params data)
-        {
-            var infoParameters = new TroopsInfoHeaderContext.Params
-            {
-                TroopsData = new TroopsFilterHelper.FilterSettings
-                {
-                    UnitId = null,
-                    TargetId = !UnitHelper.IsAllyTroopsCategory(data.Filter) ? TargetId : OwnerId,
-                    OwnerId = OwnerId,
-                    MapObjTypeId = MapObjectTypeId.UserOrLocation
-                },
-                OrderId = TroopsOrderId.All,
-                LoadLocations = data.LoadLocations,
-                FilterCategory = data.Filter
-            };
-
-            Info.Set(user, infoParameters);
-        }
-
-        /// <summary>
-        /// The two overloads forward unit lists and troop-count dictionaries to the matching Set
-        /// overloads on GeneralHeaderParameters.
-        /// </summary>
-        private void SetGeneralTroopsParameters(UserReadGuard user, IEnumerable<Unit> units, TroopsFilterCategories filterCategories, TroopsOwnerType troopsOwnerType)
-        {
-            GeneralHeaderParameters.Set(user, units, filterCategories, troopsOwnerType);
-        }
-
-        private void SetGeneralTroopsParameters(UserReadGuard user, Dictionary<int, long> troops, TroopsFilterCategories filterCategories, TroopsOwnerType troopsOwnerType)
-        {
-            GeneralHeaderParameters.Set(user, troops, filterCategories, troopsOwnerType);
-        }
-
 		/// <summary>
 		/// Checks run in a fixed order: unclickable rows do nothing, unit rows without a unit id
 		/// open moving units, own troops in another sector open sending, and everything else opens
@@ -283,8 +244,8 @@
 			{
                 return;
 			}
-            // A UnitInfo row without a unit id comes from the slot-only or no-unit branch of
-            // SetUnitInfo, so the moving-units tab of the command center is opened instead.
+            // A UnitInfo row without a unit id is one that SetUnitInfo handled without a unit, with
+            // or without an occupied slot, so the moving-units tab of the command center is opened.
             if (!_unitId.HasValue && _itemUsageType == UsageType.UnitInfo)
 			{
 				AppViewModel.Forms.Open(FormType.CommandCenter, new CommandCenterContext.State { TabToOpen = CommandCenterContext.Tab.MovingUnits });
